The handover notes list always reaches back exactly seven days, because that window is fixed in the query. Teams with longer rotations, or returning from a two-week break, cannot see older notes without a code change. Let a deployment set the number of days through the configuration setting HandoverNotes:RecentDays. When it is missing or blank, the list must keep its present seven days. A value that is not a whole number from 1 to 3650 should be refused with a clear error when the service is created, rather than quietly giving a wrong or failing list. Ordering and displayed texts stay as they are.

The listing query decides what counts as recent with the condition CreateDate >= (getdate() - 7). The 7 is a literal inside a constant SQL string, so nothing outside the code can influence it. How far back a team needs to look depends on its shift pattern, which makes this a deployment matter. A seven-day default is sensible, but as the only possible value it hides notes that are still useful to anyone away for longer than a week.

The obvious alternative is a days argument on GetRecentAsync. The class implements IHandoverNoteService, and callers use GetRecentAsync with no arguments; a method with an optional parameter does not satisfy a parameterless interface member in C#, so I would need either a change to the interface or an overload that code holding the interface could not reach. The constructor already receives IConfiguration and takes the connection string from it. Reading one more setting there gives the option to every existing caller without touching a signature, and it suits a value that belongs to the installation and not to a single call.

I read the setting through the plain IConfiguration indexer and parse it with int.TryParse under the invariant culture. That needs only System.Globalization as an extra import and keeps the result independent of the server's regional settings. A missing or blank value yields 7, so an installation that knows nothing of the setting keeps its current window. Blank is treated like missing because an empty entry in a settings file or environment variable most naturally means that nobody has chosen a value.

A wrong value deserves more thought. Falling back to 7 for text such as "two weeks" would leave an administrator wondering why the setting has no effect. Zero would ask for notes created at or after the current moment, which is practically always an empty list, and a negative number would move the start of the window into the future. At the other end, a huge number pushes the subtraction below the earliest date SQL Server's datetime can hold, and the query itself would fail. I therefore accept 1 to 3650, roughly ten years, and throw InvalidOperationException otherwise, the same exception type the constructor uses for a missing connection string. The message names the setting, the allowed range and the value found.

The cost of that choice is that a bad value stops the whole service from being created, not only the listing. I accept this because it matches how the constructor already treats configuration and makes the mistake visible at once. The service is registered as scoped, so the error appears when it is first resolved in a scope, not necessarily at application start.

In the SQL, the number goes in as an integer parameter, @RecentDays, in place of the literal. The arithmetic is still a datetime minus an int, so with 7 the boundary is the same point in time as before, and the ORDER BY is untouched. The comment above the query that promises the last 7 days would become false, so it has to speak of the configured window, and the method's summary should say where the window comes from.

Take a note created ten days ago. Under the present condition it falls before getdate() - 7 and is left out, whatever the configuration says. With HandoverNotes:RecentDays set to 14 the condition becomes getdate() - 14 and the note is listed; with the setting absent it is still left out. With the setting at "0", creating the service throws, and the message says the value must be a whole number of days from 1 to 3650, but was '0'.

Tests should pin down the default first: with no setting, a note three days old is listed and one ten days old is not. With 14, both are listed, newest first. The limits 1 and 3650 should be accepted, while 0, -5, 3651 and non-numeric text should each throw on construction. A blank value should behave exactly like a missing one. The ten-day-old row probably has to be inserted directly with its own CreateDate, since the listing goes by that column.

@@ -3,8 +3,9 @@
  * and emails a notice after each save. Each method opens its own SqlConnection. SaveAsync reuses
  * its open connection to read the alert settings from ApplicationConfiguration before handing the
  * mail to ISettingsService. Listing formats the display text in SQL, and single-note reads return
- * the raw message.
+ * the raw message. How many days back the listing reaches can be set in configuration.
  */
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,12 @@
 
 public class HandoverNoteService : IHandoverNoteService
 {
+    private const string RecentDaysKey = "HandoverNotes:RecentDays";
+    private const int DefaultRecentDays = 7;
+    private const int MaxRecentDays = 3650;
+
     private readonly string _connectionString;
+    private readonly int _recentDays;
     private readonly ISettingsService _settingsService;
     private readonly ILogger<HandoverNoteService> _logger;
 
@@ -26,10 +32,34 @@
             ?? throw new InvalidOperationException("Connection string 'SQLPlanner_Compact_DB' is not configured.");
         _settingsService = settingsService;
         _logger = logger;
+        _recentDays = ReadRecentDays(configuration);
     }
 
     /// <summary>
-    /// Returns an empty list when no notes fall in the window. id must be read as a 64-bit integer
+    /// Reads how many days back GetRecentAsync looks. A missing or blank setting gives the default;
+    /// anything else that is not a whole number from 1 to MaxRecentDays is refused, not replaced.
+    /// </summary>
+    private static int ReadRecentDays(IConfiguration configuration)
+    {
+        var configured = configuration[RecentDaysKey];
+        if (string.IsNullOrWhiteSpace(configured))
+            return DefaultRecentDays;
+
+        // The upper bound keeps getdate() - @RecentDays well inside the range of SQL datetime.
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+            || days < 1
+            || days > MaxRecentDays)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{RecentDaysKey}' must be a whole number of days from 1 to {MaxRecentDays}, but was '{configured}'.");
+        }
+
+        return days;
+    }
+
+    /// <summary>
+    /// Returns an empty list when no notes fall in the window, which reaches back the number of
+    /// days read from configuration at construction. id must be read as a 64-bit integer
     /// by GetInt64, and the "Created ..." labels are formatted by fn_format_date_time on the
     /// server.
     /// </summary>
@@ -37,7 +67,7 @@
     {
         var rows = new List<HandoverNoteListRow>();
         await using var cn = new SqlConnection(_connectionString);
-        // FEAT_HANDOVER_NOTES: Last 7 days ordered by CreateDate desc
+        // FEAT_HANDOVER_NOTES: Last @RecentDays days (7 unless configured) ordered by CreateDate desc
         const string sql = @"
             SELECT [id], [Msg],
                 'Created on - ' + [dbo].[fn_format_date_time]('DD_MON_YYYY', [CreateDate]) [CreateDateDisplay],
@@ -45,10 +75,11 @@
                 'Modified on - ' + isnull([dbo].[fn_format_date_time]('DD_MON_YYYY', [ModifyOn]), 'Never') [ModifyOnDisplay],
                 isnull('Modified by - ' + [ModifyBy], '') [ModifyByDisplay]
             FROM HandoverNotes WITH (nolock)
-            WHERE CreateDate >= (getdate() - 7)
+            WHERE CreateDate >= (getdate() - @RecentDays)
             ORDER BY cast(CreateDate as datetime) DESC";
 
         await using var cmd = new SqlCommand(sql, cn);
+        cmd.Parameters.AddWithValue("@RecentDays", _recentDays);
         await cn.OpenAsync();
         await using var reader = await cmd.ExecuteReaderAsync();
         // A null ModifyBy yields null for the whole concatenation, which the query's isnull turns
